The education prompt's dismiss command records the MainEducation consent every time it runs, even when the antivirus scan states mean the prompt is not due. The user can then lose the prompt without ever having seen it. A dismissal should count only when the scan states call for the prompt and the consent is not already recorded, so repeated runs should not record it again. A dismissal that arrives while an enable or disable command is busy must still count, because that hides the prompt only briefly. When the prompt shows, and the IsActive notice after every run, stay as they are.

The delegate behind the command does two things with no condition at all: it calls Acquired for MainEducation, then raises the change notice for IsActive. IsActive, on the other hand, is strict. It needs six scan and engine conditions to hold, both scan commands to be idle, and the consent to be absent. So the side that shows the prompt is careful about when it is due, while the side that retires it takes any run as a dismissal.

That matters because the consent works as a one-way switch here. Once HasAcquired returns true for MainEducation, the getter can only return false, whatever the scan states do later, and nothing in this view model takes the consent back. A run of the command at the wrong moment therefore doesn't just have no visible effect; it uses up a prompt the user has probably never seen. A view would normally hide the prompt when IsActive is false, but a late click, a keyboard shortcut or another caller holding the command could still run it, and the view model itself does nothing to stop that.

Take a concrete case: the on-access engine state is not yet Initialized, everything else lines up and no consent is stored. IsActive is false. Under the present lines, running the command calls Acquired anyway; when the engine then reaches Initialized, the getter gets as far as the consent check, finds it acquired and returns false, so the prompt never appears. With the new lines the same run finds that the scan states do not line up, records nothing, and once the engine is Initialized IsActive becomes true as it should.

The obvious guard is to test IsActive itself inside the command. I don't want that, because IsActive also goes false while EnableCommand or DisableCommand is busy. Those flags are transient: the prompt was due a moment ago and will be due again if the command finishes without changing the state. If the user starts enabling and the dismissal lands just after, or if a view runs the enable command and the dismissal together, a guard on IsActive would throw away a real answer and the prompt would come back. So the busy flags belong to whether the prompt is shown, not to whether a dismissal is accepted.

This leads me to split the long condition in two. ScanStatesLineUp holds the six state comparisons, and IsScanCommandBusy holds the two busy flags. IsActive combines both with the consent check, in the same order as today, so its result is identical for every combination of inputs. The dismissal uses ScanStatesLineUp and the consent check only. Sharing the six comparisons also means that the showing and the dismissing cannot drift apart when someone adds a state later.

For the busy case, suppose all six states line up, EnableCommand.IsBusy is true and no consent is stored. IsActive is false both before and after the change. The present command records the consent, and the new one does too, since the busy flag isn't consulted. If the enable attempt then ends with the states unchanged, IsActive stays false because the user has already answered. Had I guarded on IsActive, it would have turned true again there.

Checking HasAcquired before recording also covers a double click. Today the second run calls Acquired again. I don't know what the historian does with a repeated record, and it is probably harmless, but a second entry for an answer already given has no meaning, so skipping it is the cleaner contract. I keep raising the IsActive notice on every run, including the ones that record nothing: a view that still shows the prompt when it shouldn't then reads the value again and catches up. The order also stays, with the consent stored before the notice.

I considered disabling the command instead, through some can-execute condition, but the construction here only passes a plain delegate, and I would have to check what DelegateCommand offers beyond that. It would also change how a bound button looks, which nobody needs. One limit remains: if a scan state itself changes between the prompt being shown and the click arriving, that click is ignored and the prompt can return later. Seeing it twice is a much milder fault than never seeing it.

The bindings need no additions, since IsActive reads the same eight inputs as before, but the comment that tells people to add a binding for each new condition should now mention the two helper properties. Tests should pin down that a run with any one of the six states out of line never calls Acquired, that a run with either busy flag set does call it, that a second run after the consent is stored doesn't, and that the IsActive notice is raised in all of these cases.

@@ -2,7 +2,9 @@
  * Decides whether the main antivirus education prompt is shown, and lets the user dismiss it.
  * IsActive is true only when the on-demand and on-access scan states all line up, no enable or
  * disable command is busy, and the MainEducation consent has not yet been recorded. Command
- * records that consent and raises a change notice for IsActive, so the value is read again.
+ * records that consent only if the scan states line up and it is not recorded yet, so a stray
+ * run cannot use up a prompt that was never due. Every run raises a change notice for IsActive,
+ * so the value is read again.
  * ProvideSubscriptions ties each of the eight inputs that IsActive reads to IsActive.
  */
 using System;
@@ -42,12 +44,9 @@
 			_accessScanControls = accessScanControls;
 			_onAccessScanManager = onAccessScanManager;
 			_userConsentHistorian = userConsentHistorian;
-			// The consent is stored before the notice is raised, so when IsActive is read again,
-			// HasAcquired can already report the new consent.
 			_presentationCommand = new DelegateCommand(delegate ()
 			{
-				_userConsentHistorian.Acquired(UserConsentIdentities.MainEducation);
-				RaisePropertyChanged("IsActive");
+				RecordDismissal();
 			});
 		}
 
@@ -55,16 +54,11 @@
 		{
 			get
 			{
-				// Every condition must hold. The on-demand scan is inactive and its engine is
-				// initialized. On-access scanning is disabled while its setting is enabled, it can
-				// be enabled, and its engine is initialized. Neither the enable nor the disable
-				// command is busy. For example, an enable command that is still busy makes the
-				// prompt inactive.
-				if (_antivirusStatusInfo.ScanState == AvOnDemandScanState.Inactive && _antivirusStatusInfo.EngineState == EngineState.Initialized && _onAccessScanManager.ScanState == AvOnAccessScanState.Disabled && _onAccessScanManager.EngineState == OnAccessEngineState.Initialized && _onAccessScanManager.ScanSettingState == AvOnAccessScanSettingState.Enabled && _onAccessScanManager.CanBeEnabled && !_accessScanControls.EnableCommand.IsBusy && !_accessScanControls.DisableCommand.IsBusy)
-				{
-					return !_userConsentHistorian.HasAcquired(UserConsentIdentities.MainEducation);
-				}
-				return false;
+				// Every condition must hold. For example, an enable command that is still busy
+				// makes the prompt inactive, even though the scan states line up.
+				return ScanStatesLineUp
+					&& !IsScanCommandBusy
+					&& !_userConsentHistorian.HasAcquired(UserConsentIdentities.MainEducation);
 			}
 		}
 
@@ -73,7 +67,8 @@
 		protected override IEnumerable<IDisposable> ProvideSubscriptions()
 		{
 			// There is one binding for each input that IsActive checks. A new condition added to
-			// IsActive needs a matching binding here.
+			// IsActive, or to ScanStatesLineUp or IsScanCommandBusy which it reads, needs a
+			// matching binding here.
 			yield return Bind(() => _antivirusStatusInfo.ScanState, () => IsActive);
 			yield return Bind(() => _antivirusStatusInfo.EngineState, () => IsActive);
 			yield return Bind(() => _onAccessScanManager.ScanState, () => IsActive);
@@ -83,5 +78,31 @@
 			yield return Bind(() => _accessScanControls.EnableCommand.IsBusy, () => IsActive);
 			yield return Bind(() => _accessScanControls.DisableCommand.IsBusy, () => IsActive);
 		}
+
+		// The on-demand scan is inactive and its engine is initialized. On-access scanning is
+		// disabled while its setting is enabled, it can be enabled, and its engine is initialized.
+		private bool ScanStatesLineUp =>
+			_antivirusStatusInfo.ScanState == AvOnDemandScanState.Inactive
+			&& _antivirusStatusInfo.EngineState == EngineState.Initialized
+			&& _onAccessScanManager.ScanState == AvOnAccessScanState.Disabled
+			&& _onAccessScanManager.EngineState == OnAccessEngineState.Initialized
+			&& _onAccessScanManager.ScanSettingState == AvOnAccessScanSettingState.Enabled
+			&& _onAccessScanManager.CanBeEnabled;
+
+		private bool IsScanCommandBusy =>
+			_accessScanControls.EnableCommand.IsBusy || _accessScanControls.DisableCommand.IsBusy;
+
+		private void RecordDismissal()
+		{
+			// A busy command hides the prompt only for a moment, so a dismissal that arrives then
+			// still counts. That is why this does not simply test IsActive.
+			if (ScanStatesLineUp && !_userConsentHistorian.HasAcquired(UserConsentIdentities.MainEducation))
+			{
+				_userConsentHistorian.Acquired(UserConsentIdentities.MainEducation);
+			}
+			// The consent is stored before the notice is raised, so when IsActive is read again,
+			// HasAcquired can already report the new consent.
+			RaisePropertyChanged("IsActive");
+		}
 	}
 }
